After a card is read and no user record matches it, the user half of the identity view looks exactly as it does when nothing has been read: every row is a single blank space. The operator cannot tell "no match was found" from "nothing has been loaded", which matters because that is exactly when they should rematch or register a new resident or employee.

While an identity is shown and no user is matched, the view should say so in words that fit the village type. Hosts that prefer the old blank look should be able to switch the hint off.

Today `SetMatchUserInfo` does one of two things. If it gets a user, it fills the building, floor, house and phone rows. If it gets null, it writes a single space into all four labels. That null branch never looks at `UserIdentity`. So the user section looks the same right after `Init`, where both halves are cleared, as it does after a card is read and matching fails. The identity half tells those two states apart, because `Fill` enables both buttons only for a non-null identity. The user half does not. That is the gap: the operator gets no cue that the system looked for a user and found none.

The wording has to follow the village type. `SetDisplayInfo` already relabels the user section per `VillageType`: 住户 for Village, 员工 for Office and Company. The unmatched hint should come from the same place. I will keep one private string holding the hint text. `SetDisplayInfo` resets it to a single space first, then each known case overwrites it: "未匹配到住户" for Village and "未匹配到员工" for Office and Company. Any other type falls through the switch, keeps the blank, and behaves exactly as now. This fits the existing rule that unknown types keep the designer text and get no special wording.

The hint goes in the building row (`lblBuildingName`), the first row of the user section. The floor, house and phone rows stay a single space. I considered spreading text over several rows or recolouring the labels. Recolouring would mean guessing at colours the designer sets elsewhere. One clear sentence in the top row is enough and does not disturb the layout.

Both `Fill` and `SetMatchUserInfo` need to draw the empty user section, so I will move that drawing into one private helper. The helper writes the hint when an identity is loaded and the hint is enabled, and a single space otherwise. The other three labels always get a space. `SetMatchUserInfo` with a null user then just calls the helper after storing `UserInfo`. The non-null branch is untouched, so the per-type house row and the Company "公共区域" placeholder stay as they are.

The hint depends on two things, the identity and the missing match. So `Fill` must also redraw the user half, or the hint would go stale. Take a host that calls `Fill` with a new identity after an earlier unmatched state. Without a redraw, the building row would keep whatever the previous call left there. At the end of `Fill`, if `UserInfo` is null, I call the helper. I deliberately leave the user half alone when a user is already matched. `Fill` has never touched those labels in that case, and repainting them there would change what callers see today.

Some hosts may want the old look, for example a screen where the rematch flow runs at once anyway. For those I will expose a public boolean property, `ShowUnmatchedHint`, which defaults to true. Its setter returns early if the value does not change. Otherwise it stores the value and redraws the empty user section if no user is matched. The setter only touches labels, its own fields, `UserInfo` and `UserIdentity`, never `AppContext`. So setting it in the host's designer code before `Init` runs is safe. The property is public on a user control, so the forms designer may try to serialize it. I will mark it `[DefaultValue(true)]`, which needs `using System.ComponentModel;`. That keeps the host's generated code free of a redundant assignment. The host already creates the control with `new IdentityInfoView()` and holds it in a field. Neither depends on anything that changes.

Ordering inside `Init` still works. It sets `AppContext`, runs `SetDisplayInfo` so the hint text is current, then sets both properties to null and calls `Fill(null)`. With no identity, the redraw inside `Fill` writes spaces. The following `SetMatchUserInfo(null)` writes spaces again. Both halves end up blank, as before, and the comment about `Fill(null)` blanking the identity labels and disabling the buttons stays true.

Here is an example in a Village context. `Fill` receives an identity named 张三 and then `SetMatchUserInfo(null)` runs. Today `lblBuildingName.Text` is " ". After the change it reads "未匹配到住户", and the floor, house and phone labels are " ". In an Office or Company context the text is "未匹配到员工". If the host sets `ShowUnmatchedHint` to false while that state is showing, the setter redraws at once and the building row goes back to " ".

A second example: the host calls `SetMatchUserInfo` with a user whose `BuildingName` is "3栋". The building row shows "3栋 " exactly as today, whether or not an identity is loaded. The hint only ever appears on the null path. If `Fill(null)` clears the identity after such a match, `UserInfo` is still set, so `Fill` leaves the user labels as they were. That is the current behaviour.

There are a few edge cases. Suppose the host calls `Fill` with a new card and then `SetMatchUserInfo` with the match. The hint flashes only between those two calls and is overwritten by the real data. A village type that is not in the switch keeps a blank hint, so even with the hint enabled it shows " ". A hint text left over from an earlier `Init` cannot leak into a later context, because `SetDisplayInfo` resets the string before the switch.

The header comment says `Fill` and `SetMatchUserInfo` each redraw "their half". That becomes inaccurate, because `Fill` now also refreshes the empty user section. I will reword it to say so and to mention the hint and the option. I will also document the new field, the property and the helper in the file's usual summary style.

A test should pin down four cases. With an identity and no match, the building row shows the per-type text for Village, Office and Company. With no identity, it is a single space. It returns to a space when `ShowUnmatchedHint` is false or the type is unknown. The matched-user rendering, including the Company work-area placeholder, must stay unchanged.

@@ -3,10 +3,13 @@
  * user-section captions for the village type of the current context. Init must run first: it
  * stores the context that both SetDisplayInfo and SetMatchUserInfo read, then clears both halves
  * of the view. Fill and SetMatchUserInfo each store their argument in a property and redraw their
- * half, using a single space as the blank value. The two buttons only raise events, so the host
+ * half, using a single space as the blank value; Fill also redraws an unmatched user half, which
+ * shows a per-type "not matched" hint while an identity is loaded unless ShowUnmatchedHint is
+ * switched off. The two buttons only raise events, so the host
  * decides what rematching or registering does.
  */
 using System;
+using System.ComponentModel;
 using Veltetra.ECard.App;
 using Veltetra.ECard.Models;
 using Veltetra.ECard.Helpers;
@@ -30,6 +33,36 @@
         public MakeCardUserInfo UserInfo { get; private set; }
 
         /// <summary>
+        /// Text shown in the building row while an identity is loaded and no user is matched;
+        /// SetDisplayInfo sets it for each known VillageType, any other type keeps a blank.
+        /// </summary>
+        private string unmatchedUserText = " ";
+
+        private bool showUnmatchedHint = true;
+
+        /// <summary>
+        /// When true (the default), the user section shows a "not matched" hint while an identity
+        /// is loaded and no user is matched. Setting it redraws an unmatched user section.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowUnmatchedHint
+        {
+            get { return showUnmatchedHint; }
+            set
+            {
+                if (showUnmatchedHint == value)
+                {
+                    return;
+                }
+                showUnmatchedHint = value;
+                if (UserInfo == null)
+                {
+                    ShowEmptyUserInfo();
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigned only by Init; SetMatchUserInfo with a non-null user dereferences it, so calling
         /// it before Init throws.
         /// </summary>
@@ -47,6 +80,7 @@
         /// </summary>
         private void SetDisplayInfo()
         {
+            unmatchedUserText = " ";
             var villageType = AppContext.VillageInfo.Type;
             switch (villageType)
             { 
@@ -55,6 +89,7 @@
                     btnRegistryUser.ToolTip = "新增住户";
                     lblUserRegionTitle.Text = "住户信息：";
                     lblBuildingTitle.Text = " 楼 栋  ";
+                    unmatchedUserText = "未匹配到住户";
                     lblHouseTitle.Text = " 房 号  ";
                     lblPhoneTitle.Text = " 手机号  ";
                     lblFloorTitle.Text = " 楼 层  "; 
@@ -64,6 +99,7 @@
                     btnRegistryUser.ToolTip = "新增员工";
                     lblUserRegionTitle.Text = "员工信息：";
                     lblBuildingTitle.Text = " 区 域  ";
+                    unmatchedUserText = "未匹配到员工";
                     lblHouseTitle.Text = " 公 司  ";
                     lblPhoneTitle.Text = " 手机号  ";
                     lblFloorTitle.Text = " 楼 层  "; 
@@ -73,6 +109,7 @@
                     btnRegistryUser.ToolTip = "新增员工";
                     lblUserRegionTitle.Text = "员工信息：";
                     lblBuildingTitle.Text = " 公 司  ";
+                    unmatchedUserText = "未匹配到员工";
                     lblHouseTitle.Text = " 区 域  ";
                     lblPhoneTitle.Text = " 手机号  ";
                     lblFloorTitle.Text = " 楼 层  "; 
@@ -121,6 +158,13 @@
                 btnRegistryUser.Enabled = false;
                 btnReMatchUser.Enabled = false;
             }
+
+            // The unmatched hint depends on whether an identity is loaded, so an unmatched user
+            // section is redrawn here as well.
+            if (UserInfo == null)
+            {
+                ShowEmptyUserInfo();
+            }
         }
 
         private void btnReMatchUser_Click(object sender, EventArgs e)
@@ -140,16 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the user section; while an identity is loaded and the hint is on, the building row
+        /// shows the unmatched text for the current village type instead.
+        /// </summary>
+        private void ShowEmptyUserInfo()
+        {
+            if (UserIdentity != null && showUnmatchedHint)
+            {
+                lblBuildingName.Text = unmatchedUserText;
+            }
+            else
+            {
+                lblBuildingName.Text = " ";
+            }
+            lblFloorName.Text = " ";
+            lblHouseName.Text = " ";
+            lblPhone.Text = " ";
+        }
+
         internal void SetMatchUserInfo(MakeCardUserInfo userInfo)
         {
             UserInfo = userInfo;
 
             if (userInfo == null)
             {
-                lblBuildingName.Text = " ";
-                lblFloorName.Text = " ";
-                lblHouseName.Text = " ";
-                lblPhone.Text = " ";
+                ShowEmptyUserInfo();
             }
             else
             {
